When ConIxvolixProjectToIOM converts a selection file, it silently replaces any .ipc2 file of the same base name beside it. A connection project that someone has since worked on is lost without warning. If the target already exists, the user should be asked before the conversion starts whether to overwrite it or to write under a free numbered name in the same folder. Enter should keep the existing file, and Esc should end the command with nothing written. After every successful run, the command line should name the file written. Without an existing target, no question should appear.

The command derives its output path from the input path alone. It joins the folder of `modelPath` with the file name without its extension and appends ".ipc2". The result goes straight to `System.IO.File.WriteAllText`, which creates the file or replaces whatever is there. Nothing in between looks at the disk, and the existing comment says openly that any file of that name is replaced.

That is harmless for a first export, but not for a second one. The .ipc2 file is a connection project, so someone has probably opened it and continued working in it after the first run. Running the command again on the same selection file destroys that work. The user gets no hint, because around the write there are only calls to `logger`.

The cause is that the target name is fixed and the user has no say in it. I therefore want a decision exactly when there is something to lose. If the target does not exist, the command should run as it does now, without another prompt. If it does exist, the user chooses between replacing it and writing a second file next to it.

The obvious alternative is a save dialog on every run. It would cover the same case, but it adds a step to every export, including those where the derived name is fine. Always numbering the output is another option, yet it leaves a trail of files for someone who simply wants a fresh export over the old one. A keyword question asked only on a collision avoids both drawbacks, and `Autodesk.AutoCAD.EditorInput`, which supplies the `Editor` already used here, has `PromptKeywordOptions` for it.

The question has to come early. At present `conFile` is computed only after `CreateConnectionProject` has returned, so asking there would let the user wait for the conversion and then cancel it. The path depends only on `modelPath`, so I can compute it directly after the file check and before the selection is deserialized. Esc then costs nothing, and an early `return` there matches how a rejected file already ends the command just above.

The default answer matters most. Enter is what people press without reading, so it must be the harmless choice. I make `New` the default and let `Overwrite` require a deliberate answer. `AllowNone` is set as well, and a `PromptStatus.None` result is treated as `New`, so an empty answer leads to the same place whichever status the editor reports. Any other status that is not `OK` counts as a cancel and gives null.

For the free name I append an underscore and a number to the base name and count up from 1 until no such file exists. Take D:\jobs\j1.xml with D:\jobs\j1.ipc2 already present. The present lines replace j1.ipc2. Under the new lines the user is asked, Enter writes D:\jobs\j1_1.ipc2, and `Overwrite` writes j1.ipc2. If j1_1.ipc2 is also taken, the offered name becomes j1_2.ipc2. If j1.ipc2 does not exist, both versions write j1.ipc2 and no question is asked.

Numbered names can meet the derived name of another input. If j1_1.ipc2 came from a second export of j1.xml, and the user later converts j1_1.xml, the derived target is already taken. This needs no special handling, because the same existence check asks the question again and then offers j1_1_1.ipc2. An input that itself ends in .ipc2 would have its own path as target. If the file check accepts such an input, the question now appears there too, where the present code would overwrite the selection file.

Once the name can vary, the user has to be told where the result went. I write the final path to the command line after `WriteAllText` succeeds, in every successful run and not only after a collision. Both this message and the collision message pass paths as format parameters to `WriteMessage`, since a Windows path may contain braces. The path also stays out of the keyword prompt itself, because square brackets in a folder name could be confused with the keyword list that the prompt displays.

There is a short window between the question and the write. If another program creates the chosen file while the conversion runs, `WriteAllText` still replaces it. Closing that window would mean creating the file up front and cleaning it up after every failure, which seems out of proportion for an interactive command. I accept it, since the loss I care about is of a file that was there when the user started.

A script that drives this command would notice the difference: when the target exists, it now meets one more prompt. An empty line in answer would keep the old file and write a numbered one, so a script that relies on replacement has to send `Overwrite`. I consider that the right trade, because the silent replacement is precisely what should go. Runs without a collision need no additional input.

The comments have to follow the behaviour. The header and the class summary describe the output, and the command's own summary describes where the joint comes from, so they should mention the question and the numbered name. The comment about `WriteAllText` replacing any file moves with the path computation and is reworded, since replacement now happens by consent. The ".ipc2" extension is needed in two places, so it becomes a constant alongside the two keywords.

Tests should pin down the choice of target. With no j1.ipc2 there must be no question and the output must be j1.ipc2. With j1.ipc2 present, Enter must leave its content untouched and create j1_1.ipc2, `Overwrite` must change j1.ipc2 and create nothing else, and Esc must leave the folder as it was. A case with both j1.ipc2 and j1_1.ipc2 present should yield j1_2.ipc2. The prompt needs a running AutoCAD session, so these are probably manual checks, although the numbering touches only the file system.

@@ -4,8 +4,10 @@
  * SelectionDescriptorSerializable from it. It restores a SelectionDescriptor and passes it to
  * AdvanceSteelPrideZaDirect. It then asks for a project holding that one joint under the country
  * code from CalculationCommand. The text returned is written next to the input under the same base
- * name with the .ipc2 extension. Failures inside the transaction are logged and shown to the user,
- * not rethrown.
+ * name with the .ipc2 extension. If a file of that name is there already, the user is asked before
+ * the conversion starts whether to overwrite it or to write under the next free numbered name. Esc
+ * at that question ends the command with nothing written. The path written is shown on the command
+ * line. Failures inside the transaction are logged and shown to the user, not rethrown.
  */
 using Autodesk.AdvanceSteel.ConstructionTypes;
 using Autodesk.AdvanceSteel.Generic;
@@ -26,10 +28,17 @@
 {
   /// <summary>
   /// Reads a selection file written by ConIxvolix, rebuilds that joint selection and writes a
-  /// connection project file next to the selection file.
+  /// connection project file next to the selection file. An existing project file is replaced only
+  /// when the user chooses so.
   /// </summary>
   public class IdeaIxvolixProjectToIOMCommand : IdeaConCheckCmdBase
   {
+    private const string ProjectExtension = ".ipc2";
+
+    // Answers to the question asked when the project file already exists.
+    private const string NewFileKeyword = "New";
+    private const string OverwriteKeyword = "Overwrite";
+
     private Diagnostics.IIdeaLogger logger = Diagnostics.IdeaLoggerFactory.Create(GetLogPath(2614));
 
     public IdeaIxvolixProjectToIOMCommand() : base(SyneLin.WsLibCssService.CodeType.EC)
@@ -38,12 +47,66 @@
 
     /// <summary>
     /// There is no UsePickSet flag, because the joint comes from the file and not from the current
-    /// selection.
+    /// selection. When the project file already exists, the command asks one more question, with the
+    /// answers New (the default) and Overwrite.
     /// </summary>
     [CommandMethod("TEST_GROUP", "ConIxvolixProjectToIOM", "ConIxvolixProjectToIOM", CommandFlags.Public)]
     public void Create()
     {
       ExportProjectToIom();
+    }
+
+    /// <summary>
+    /// Asks what to do about a project file that already exists. Returns the path to write to, or
+    /// null when the user cancels. Enter takes the new name, so a hasty answer loses no file.
+    /// </summary>
+    private static string AskForProjectFile(Editor edt, string existingFile)
+    {
+      string freeFile = GetFreeProjectFile(existingFile);
+
+      // The paths are passed as format parameters, because a path may contain braces.
+      edt.WriteMessage("\n{0} already exists.", existingFile);
+      edt.WriteMessage("\n{0} writes {1} beside it, {2} replaces it.",
+        NewFileKeyword, System.IO.Path.GetFileName(freeFile), OverwriteKeyword);
+
+      PromptKeywordOptions options = new PromptKeywordOptions("\nWrite the connection project");
+      options.Keywords.Add(NewFileKeyword);
+      options.Keywords.Add(OverwriteKeyword);
+      options.Keywords.Default = NewFileKeyword;
+      options.AllowNone = true;
+
+      PromptResult answer = edt.GetKeywords(options);
+      // An empty answer means the default.
+      if (answer.Status == PromptStatus.None)
+      {
+        return freeFile;
+      }
+
+      if (answer.Status != PromptStatus.OK)
+      {
+        return null;
+      }
+
+      return answer.StringResult == OverwriteKeyword ? existingFile : freeFile;
+    }
+
+    /// <summary>
+    /// Returns the first unused numbered name beside the given project file: j1_1.ipc2 for j1.ipc2,
+    /// then j1_2.ipc2 and so on.
+    /// </summary>
+    private static string GetFreeProjectFile(string existingFile)
+    {
+      string basePath = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(existingFile), System.IO.Path.GetFileNameWithoutExtension(existingFile));
+      int number = 1;
+      string candidate;
+      do
+      {
+        candidate = basePath + "_" + number + ProjectExtension;
+        number++;
+      }
+      while (System.IO.File.Exists(candidate));
+
+      return candidate;
     }
 
     internal void ExportProjectToIom()
@@ -74,6 +137,19 @@
           {
             logger.Debug(MessageWrapFile(GetLogPath(2053), modelPath, GetLogPath(2066)));
             return;
+          }
+
+          // For D:\jobs\j1.xml this gives D:\jobs\j1.ipc2. If that file exists, the user decides
+          // about it here, before any time is spent on the conversion.
+          string conFile = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(modelPath), System.IO.Path.GetFileNameWithoutExtension(modelPath)) + ProjectExtension;
+          if (System.IO.File.Exists(conFile))
+          {
+            conFile = AskForProjectFile(edt, conFile);
+            if (conFile == null)
+            {
+              logger.Debug("Cancelled, the existing connection project file is kept");
+              return;
+            }
           }
 
           // The file must hold a SelectionDescriptorSerializable as written by ConIxvolix. Malformed
@@ -116,13 +192,11 @@
           objects.Add(itm);
           // create ConnectionProject and write it down into file
           string ConProject = advenceSteelDirect.CreateConnectionProject(countryCodeInput, objects);
-          // For D:\jobs\j1.xml this gives D:\jobs\j1.ipc2, and WriteAllText below replaces any
-          // existing file of that name.
-          string conFile = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(modelPath), System.IO.Path.GetFileNameWithoutExtension(modelPath)) + ".ipc2";
-
           logger.Debug(MessageWrapFile(GetLogPath(2429), conFile, GetLogPath(2259)));
 
+          // WriteAllText replaces an existing file, which the user has agreed to above.
           System.IO.File.WriteAllText(conFile, ConProject);
+          edt.WriteMessage("\nConnection project written to {0}\n", conFile);
           logger.Info(GetLogPath(2476));
         }
         catch (System.Exception ex)
